When a barcode is scanned into a stock write-off and the scan cannot be used, it vanishes silently: either no document is loaded or no detail row gets added. Support staff cannot tell a dropped scan from a scanner fault. Please leave a warning in the application's trace output giving the cause and the scanned values. What the user sees and how scans are handled should stay the same.

The barcode handler has two exits where a scan is lost. The first is at the top: if myStockWriteOff is null, it returns at once. The second comes after sbtnAddDTL.PerformClick(): if DataTableDetail.Rows.Count still equals detailCount, no row was added, and the handler returns so that the values do not land in whatever row has focus. Both exits are right, but neither leaves any record. From outside they look the same as each other, and the same as a scanner that sent nothing.

I want a warning at each of these points through System.Diagnostics.Trace, which is in the standard library and needs no new dependency. A message box is the obvious alternative, but a modal prompt in the middle of a run of scans would interrupt the operator and change what the form does. The add button's own handler probably already tells the user something in some of the cases where it refuses a row, so a second prompt could simply repeat it. Trace output stays out of the way until somebody listens for it.

The warning has to carry enough to find the goods that were missed, so it includes the cause and the scanned fields: item code, UOM, batch, quantity, unit price and subtotal. The handler already treats a null field as absent from the scan, so I leave null fields out instead of printing empty values. Numbers are formatted with the invariant culture, so a quantity reads the same on every workstation. The finished text goes to TraceWarning as a single argument, so a brace inside a scanned code is never taken for a format placeholder.

Take a scan with ItemCode "A100" and Qty 2, the rest null. With no document loaded, the present lines return and nothing is written; the new lines return too, after the warning "Stock write off barcode scan dropped: no document is loaded, ItemCode='A100', Qty='2'". If document WO-0001 has 3 detail rows and the add button adds none, the present lines are again silent. The new ones write "Stock write off barcode scan dropped: no detail row was added to document WO-0001 (row count 3), ItemCode='A100', Qty='2'". In the first case the document must not be touched, so only the second cause names its number.

A test should attach a trace listener and pin down one warning per dropped scan, the right cause in each, and no mention of null fields. It should also check that a scan which does add a row writes no such warning, and that the row count and focused row are untouched when a scan is dropped. The handler keeps its name and signature, so whatever wires it to the control is unaffected. One thing still to check is that the release build defines the TRACE symbol, because calls to TraceWarning are left out without it.

@@ -145,11 +145,35 @@
 			SetWindowCaption();
 		}
 
+		private void TraceDroppedScan(BarCodeInputEventArgs e, string reason)
+		{
+			// Diagnostic output only; nothing is shown to the user. Fields absent from the scan
+			// are left out of the text.
+			StringBuilder text = new StringBuilder("Stock write off barcode scan dropped: ");
+			text.Append(reason);
+			AppendScanField(text, "ItemCode", e.ItemCode);
+			AppendScanField(text, "UOM", e.UOM);
+			AppendScanField(text, "BatchNo", e.BatchNo);
+			AppendScanField(text, "Qty", e.Qty);
+			AppendScanField(text, "UnitPrice", e.UnitPrice);
+			AppendScanField(text, "SubTotal", e.SubTotal);
+			System.Diagnostics.Trace.TraceWarning(text.ToString());
+		}
+
+		private static void AppendScanField(StringBuilder text, string name, object value)
+		{
+			if (value != null)
+				text.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, ", {0}='{1}'", name, value);
+		}
+
 		private void scanBarcodeControl1_OnBarCodeInput(object sender, BarCodeInputEventArgs e)
 		{
-			// Scans are ignored while no document is loaded.
+			// Scans are ignored while no document is loaded, apart from a trace warning.
 			if (myStockWriteOff == null)
-				return;
+			{
+				TraceDroppedScan(e, "no document is loaded");
+				return;
+			}
 			
 			bool merged = false;
 			if (myIsAutomaticMergeSameItemCode)
@@ -166,7 +190,10 @@
 				int detailCount = myStockWriteOff.DataTableDetail.Rows.Count;
 				sbtnAddDTL.PerformClick();
 				if (myStockWriteOff.DataTableDetail.Rows.Count == detailCount)
+				{
+					TraceDroppedScan(e, string.Format("no detail row was added to document {0} (row count {1})", myStockWriteOff.DocNo, detailCount));
 					return;
+				}
 				// Values go to the focused row, item code first, then UOM, batch, quantity, cost
 				// and subtotal. Fields absent from the scan are left untouched.
 				if (e.ItemCode != null)
